The bias report always prints the complete bias history of every model. When someone has one model marked in the tree and only wants to document that model's bias and slope values, they get a long report of all models and have to search it by hand. When a model is marked, printing should let the user choose between that model alone and the full history, or cancel. A single-model report should name the model in its heading, its title and its file name. The full report must stay available and unchanged.

Today OnPrintModelBias ignores the tree selection completely. It builds a QuestPDF document and, inside the table lambda, calls ReadFromDBHistory. Every returned row becomes one table row. The heading is the fixed text "Bias settings:", and the metadata title is the fixed "Models' Bias Settings". The file is saved as logdir plus "bias-Settings-" plus a yyyyMMdd-HHmmss stamp. Nothing in this path can narrow the output. The only scope on offer is everything in the history.

The export handler in the same file already treats TV.SelectedItem as the model the user is working with. It casts it to CalModel and uses sel.Name. So a marked model is the natural signal that the user may want a report about that model. Using it for printing keeps the two handlers consistent.

The selection alone cannot decide the scope, because a model can stay marked in the tree for unrelated reasons. Someone who wants the full report must still be able to get it. I ask with a MessageBox using YesNoCancel. Yes means only this model. No means all models, exactly as today. Cancel means print nothing. With YesNoCancel, closing the box with the window button returns Cancel, so closing it also prints nothing, which is the safe reading. When no CalModel is marked, there is no question, and the old behaviour runs untouched.

Another option would be a separate button or menu entry for a per-model report. That needs a new handler wired up in the XAML, which is outside this file. Reusing the one print handler with a prompt keeps the whole feature here, and existing bindings to OnPrintModelBias keep working.

To filter, the rows have to exist before the document is built. So I move the ReadFromDBHistory call out of the table lambda to just after the timestamp. The lambda then uses the outer liste. I have to drop the inner declaration entirely. Keeping it would shadow the outer variable and would read the database a second time. The comment above the loop explains the index layout, so it stays and gains a sentence saying liste now holds either the whole history or one model's rows.

The filter compares row[1] with sel.Name. The header maps index 1 to the "Name" column. The export writes sel.Name as the model's name, so the history probably stores the model name at that position. I compare exactly, with no case folding. Two models whose names differ only in case are probably distinct entries, and a loose match could mix them. The predicate also checks row.Length > 1 so a short row cannot throw inside the filter. Such a row would fail later at index 8 anyway, so this guard only keeps the filter itself harmless.

If the chosen model has no entries, an empty table is a confusing result. It still creates a file and opens a viewer. Instead I show an information box naming the model and return before anything is generated. The unfiltered case keeps its current behaviour even when the history is empty, because that is what it does today and the task does not ask to change it.

The "Pos" column needs no change. It prints i + 1 over whatever liste holds, so a filtered report is numbered from 1 within that model. I think that is what a reader of a one-model report expects. The closing loop of eleven bordered cells and the column definitions stay as they are, because the cell count per row does not change.

A filtered report should say what it covers. The heading becomes "Bias settings of model " plus the name plus a colon, and falls back to "Bias settings:" when modelName is null. The metadata title follows the same pattern: "Bias Settings of Model " plus the name, or the old "Models' Bias Settings". The file name gets the model name and a hyphen between "bias-Settings-" and the stamp, so per-model reports in logdir can be told apart at a glance.

Putting a model name into a path needs care that the export does not take. A name such as "Whey 50/50" contains a slash. That would create an unexpected subfolder or fail in GeneratePdf. I replace every character from Path.GetInvalidFileNameChars with an underscore, for the file name only. The heading and metadata keep the real name. Because the unfiltered path builds the name with an empty part, its file names stay byte for byte what they are now.

Here is a concrete case. Say the history has three rows for "Milk A" and two for "Whey 50/50", "Milk A" is marked, and the print runs at 10:15:00 on 2024-03-01. Today it prints five rows under "Bias settings:" into bias-Settings-20240301-101500.pdf. With the change, answering Yes prints three rows numbered 1 to 3 under "Bias settings of model Milk A:" into bias-Settings-Milk A-20240301-101500.pdf. Answering No gives today's five-row report and file name. Marking "Whey 50/50" and answering Yes writes bias-Settings-Whey 50_50-20240301-101500.pdf, while the heading still shows "Whey 50/50".

The prompt and the empty-result box use plain English text rather than Localization.getString. The strings only make sense together with this report, and the report itself is printed with fixed English labels such as "Bias settings:" and "Pos". Adding keys to the localization tables would reach outside this file. The stopped = false assignment, the shell launch through ProcessStartInfo and the License line stay where they are.

The file's header comment says the report is built from the rows of ReadFromDBHistory. That would now be incomplete, so I add that the rows may be narrowed to the model marked in the tree.

A test, likely a manual check since this is a UI handler, should cover several cases. With no model marked, printing must produce the old heading, title and file name pattern. With a model marked, Cancel and closing the box must produce no file. No must give the full history. Yes must keep only rows whose index 1 equals the name, numbered from 1. A model with no history rows must get the information box and no PDF. A name containing a slash must give a valid file name with an underscore while the heading shows the original name.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF report of the bias history, exports a selected CalModel as a zipped .export
  * archive, and opens a file picker to import such archives, all as MainWindow event handlers. The
- * report is built as one QuestPDF page layout from the rows returned by ReadFromDBHistory, saved
- * under logdir and opened with the shell. The export writes a key = value config text plus the
+ * report is built as one QuestPDF page layout from the rows returned by ReadFromDBHistory,
+ * optionally narrowed to the model marked in the tree, saved under logdir and opened with the
+ * shell. The export writes a key = value config text plus the
  * model's data files into pathtemp, zips that whole folder into pathexport and then empties
  * pathtemp. The import only collects file names and passes them to the two-argument OnImportModel
  * overload.
@@ -42,6 +43,34 @@
 
             // One timestamp is taken so the printed date and the file name match.
             DateTime dt = DateTime.Now;
+
+            // The history is read once up front so it can be narrowed to one model before the
+            // document is built.
+            List<string[]> liste = ReadFromDBHistory();
+
+            // When a model is marked in the tree, the user may print only its entries; Yes keeps
+            // that model, No prints the whole history as before and Cancel (or closing the box)
+            // prints nothing. modelName stays null for the full report.
+            string modelName = null;
+            CalModel sel = TV.SelectedItem as CalModel;
+            if (sel != null)
+            {
+                MessageBoxResult answer = MessageBox.Show("Print only the bias settings of model '" + sel.Name + "'?\n\nYes: only this model\nNo: all models", "Bias settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel) return;
+                if (answer == MessageBoxResult.Yes)
+                {
+                    modelName = sel.Name;
+                    // Index 1 holds the value printed under Name, so a row is kept only when it
+                    // matches the marked model exactly.
+                    liste = liste.Where(row => row.Length > 1 && row[1] == modelName).ToList();
+                    if (liste.Count == 0)
+                    {
+                        MessageBox.Show("No bias settings found for model '" + modelName + "'.", "Bias settings", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+                }
+            }
+
             Document document = Document.Create(container =>
             {
                 container.Page(page =>
@@ -58,7 +87,8 @@
                     page.Content().Column(column =>
                     {
                         column.Spacing(5);
-                        column.Item().Text("Bias settings:").Bold();
+                        // A report narrowed to one model names that model in its heading.
+                        column.Item().Text(modelName == null ? "Bias settings:" : "Bias settings of model " + modelName + ":").Bold();
                         column.Item().Table(table =>
                         {
                             table.ColumnsDefinition(columns =>
@@ -97,8 +127,8 @@
 
                             // Each row array is read by index: 0 goes under Date, 1 under Name, 2
                             // under Code, 6 under Constituent, 7 under Bias and 8 under Slope, so
-                            // every array needs at least nine entries.
-                            List<string[]> liste = ReadFromDBHistory();
+                            // every array needs at least nine entries. liste holds either the
+                            // whole history or only the rows of the chosen model.
 
                             for (int i = 0; i < liste.Count; i++)
                             {
@@ -138,13 +168,22 @@
 
             document.WithMetadata(
                new DocumentMetadata
-               { Title = "Models' Bias Settings", Subject = "Documentation", Author = "" }
+               { Title = modelName == null ? "Models' Bias Settings" : "Bias Settings of Model " + modelName, Subject = "Documentation", Author = "" }
            );
             
             stopped = false;
+            // A report of one model carries its name in the file name; characters that are not
+            // allowed in file names are replaced with '_' there only.
+            string namePart = "";
+            if (modelName != null)
+            {
+                namePart = modelName;
+                foreach (char c in Path.GetInvalidFileNameChars()) namePart = namePart.Replace(c, '_');
+                namePart += "-";
+            }
             // logdir is joined directly with the name, so it must end with a path separator; the
             // yyyyMMdd-HHmmss stamp gives each print its own file name.
-            string spath = logdir + "bias-Settings-" + string.Format("{0:yyyyMMdd-HHmmss}", dt) + ".pdf";
+            string spath = logdir + "bias-Settings-" + namePart + string.Format("{0:yyyyMMdd-HHmmss}", dt) + ".pdf";
             document.GeneratePdf(@spath);
 
             Process systemCommand = new Process();
